The logic behind the bold, italic and underline buttons is written out three times, once per button. Each copy turns its own style on or off and then re-adds the other two by hand. The button is also identified by a piece of text, and any unrecognised text is silently treated as underline. This makes a simple toggle hard to check and easy to break in only one of the three places. Please state the toggle rule once and make the choice of style impossible to misspell. What each button does to the text must stay exactly the same.

ChangeFontStyle receives a string, picks a source font and then goes through a switch with one branch per button. Every branch has the same shape: start from the pressed style if it is off, or from Regular if it is on, then bring back each of the other two styles if the source font has them. Only the names rotate. So there are nine conditional assignments for one rule, and a reader has to compare all three branches to be sure that they agree.

The root of this is the string parameter. Text such as "bold" cannot be combined with a font's style, so the method has to translate it first, and the switch is that translation with the arithmetic mixed in. The string also has a weak failure mode: the "underline" case shares its body with default, so a misspelt "italic" would compile and quietly underline the text. The three click handlers pass correct strings today, so nothing misbehaves, but nothing enforces it either.

FontStyle is already a flags enum, and the existing branches already use XOR on it. If the handlers pass FontStyle.Bold, FontStyle.Italic and FontStyle.Underline directly, the method can flip that one bit in the source font's style and leave the other bits alone. That is the whole rule, and it needs no branch at all. A misspelt member name then fails to compile instead of underlining.

The trap is strikeout. The tempting one-liner is ft_.Style ^ flag, but it is not equivalent to what happens now. The present branches build the result from Regular and consult only Bold, Italic and Underline, so a struck-out font loses its strikeout when any of the three buttons is pressed. Whether that is desirable is a separate question, and a refactor should not settle it by accident. I therefore mask the source style down to the three toolbar styles before the XOR. The mask gets a name, ToolbarStyles, and a short comment, because an unexplained mask would invite somebody to delete it.

Take a source font that is Bold|Underline, numerically 5, with italic pressed. Today the italic branch finds Italic off and starts from Italic, which is 2, then XORs in Bold for 3 and Underline for 7. With the single expression, 5 masked by 7 is still 5, and 5 ^ 2 is 7. Both give Bold|Italic|Underline.

Now take Bold|Strikeout, numerically 9, with bold pressed. The present bold branch finds Bold on, starts from Regular, and finds neither Italic nor Underline, so the result is Regular. Under the new expression, 9 masked by 7 is 1, and 1 ^ 1 is 0, again Regular. Without the mask the answer would be 8, a font that is still struck out, which is precisely the difference I want to avoid.

The choice of source font above the switch can be said more directly as well. It tests SelectionFont for null, reads it a second time if it is there, and otherwise falls back to _font. The null-coalescing operator expresses the same preference with one read. When both are null, reading ft_.Style throws just as reading ft_.Bold does today, and the existing comment about that ending in the empty catch remains true, so I keep it beside the new line.

I considered keeping the string and moving only the shared arithmetic into a helper that takes a flag. That would remove the repeated conditionals but keep a switch whose sole job is to map three words to three enum members, along with its misleading default. Three separate boolean toggles would be no better, since they would spread the rule out again. ChangeFontStyle is private, so changing its parameter type costs nothing outside the class. Forms that create this control and assign RichTextFont do not touch this path and keep compiling as they are.

The method's summary has to change with it. It currently explains the start-then-re-add sequence and says that any other string acts as "underline", and both statements stop being true. I keep its Bold|Underline example, since it still shows the behaviour well, and add that styles outside the toolbar's three are dropped. The construction of the new Font from ft_.FontFamily, ft_.Size and fontStyle_ needs no change, because fontStyle_ keeps its name and its meaning.

A test should pin the full table: the eight combinations of bold, italic and underline as starting styles, each with each of the three buttons, comparing the style of the selection afterwards. It should also start once from a struck-out font and confirm that the strikeout goes, so that the mask is covered. The buttons are probably reachable only through the toolstrip, so such a test has to click them there. A press with a selection that spans several fonts is worth a case too, since it exercises the fallback to _font.

@@ -136,73 +136,33 @@
 
         private void btnBold_Click(object sender, EventArgs e)
         {
-            ChangeFontStyle("bold");
+            ChangeFontStyle(FontStyle.Bold);
         }
 
         private void btnItalic_Click(object sender, EventArgs e)
         {
-            ChangeFontStyle("italic");
+            ChangeFontStyle(FontStyle.Italic);
         }
 
         private void btnUnderline_Click(object sender, EventArgs e)
         {
-            ChangeFontStyle("underline");
-        }
-
-        /// <summary>
-        /// Toggles one flag and keeps the other two. Example: the font is Bold|Underline and the
-        /// choice is "italic". Italic is off, so the style becomes Italic; Bold is on, so XOR adds
-        /// it; Underline adds the same way, giving Bold|Italic|Underline. Any other string acts as
-        /// "underline".
-        /// </summary>
-        private void ChangeFontStyle(string choice)
+            ChangeFontStyle(FontStyle.Underline);
+        }
+
+        /// <summary>
+        /// Toggles the given flag and keeps the other two. Example: the font is Bold|Underline and
+        /// the flag is Italic. Italic is off, so XOR turns it on, giving Bold|Italic|Underline.
+        /// Styles outside ToolbarStyles, such as strikeout, are dropped.
+        /// </summary>
+        private void ChangeFontStyle(FontStyle flag)
         {
             try
             {
-                var fontStyle_ = FontStyle.Regular;
-                Font ft_;
-                if (rtxtForm.SelectionFont != null)
-                {
-                    // SelectionFont is null when the selection spans several fonts. In that case
-                    // the last assigned font is used. If none has been assigned yet, the next
-                    // access throws into the empty catch.
-                    ft_ = rtxtForm.SelectionFont;
-                }
-                else
-                {
-                    ft_ = _font;
-                }
-                switch (choice)
-                {
-                    case "bold":
-                        fontStyle_ = ft_.Bold ? FontStyle.Regular : FontStyle.Bold;
-                        fontStyle_ = ft_.Italic
-                                        ? (fontStyle_ ^ FontStyle.Italic)
-                                        : fontStyle_;
-                        fontStyle_ = ft_.Underline
-                                        ? (fontStyle_ ^ FontStyle.Underline)
-                                        : fontStyle_;
-                        break;
-                    case "italic":
-                        fontStyle_ = ft_.Italic ? FontStyle.Regular : FontStyle.Italic;
-                        fontStyle_ = ft_.Bold
-                                     ? (fontStyle_ ^ FontStyle.Bold)
-                                     : fontStyle_;
-                        fontStyle_ = ft_.Underline
-                                        ? (fontStyle_ ^ FontStyle.Underline)
-                                        : fontStyle_;
-                        break;
-                    case "underline":
-                    default:
-                        fontStyle_ = ft_.Underline ? FontStyle.Regular : FontStyle.Underline;
-                        fontStyle_ = ft_.Bold
-                                     ? (fontStyle_ ^ FontStyle.Bold)
-                                     : fontStyle_;
-                        fontStyle_ = ft_.Italic
-                                        ? (fontStyle_ ^ FontStyle.Italic)
-                                        : fontStyle_;
-                        break;
-                }
+                // SelectionFont is null when the selection spans several fonts. In that case
+                // the last assigned font is used. If none has been assigned yet, the next
+                // access throws into the empty catch.
+                var ft_ = rtxtForm.SelectionFont ?? _font;
+                var fontStyle_ = (ft_.Style & ToolbarStyles) ^ flag;
                 // The new font keeps the source family and size. Its style is saved so that later
                 // family or size picks keep it.
                 var ft = new Font(ft_.FontFamily, ft_.Size, fontStyle_);
@@ -263,6 +223,11 @@
         /// Holds the style applied whenever the family or size picker changes.
         /// </summary>
         private FontStyle _fontStyle;
+        /// <summary>
+        /// Combines the styles that have a toggle button; ChangeFontStyle keeps no others.
+        /// </summary>
+        private const FontStyle ToolbarStyles =
+            FontStyle.Bold | FontStyle.Italic | FontStyle.Underline;
         /// <summary>
         /// Holds the last font given to the selection.
         /// </summary>
